With the hide-unavailable toggle on, a card already put up as an offer vanishes from the picker if it counts as hideable, so the player cannot click it to withdraw the offer. Offered cards should stay listed whatever the toggle says; other hideable cards stay hidden.

The picker gives an offered card a second meaning: when _summary is set and its Offers contains the card's SkillID, a click calls _onRemoveOffer instead of _onPickCard. The list itself knows nothing of that. BuildRows filters each block on two things only, null cards and cards that are Hideable while hideUnavailable is on. An offered card that is also Hideable is therefore dropped, and its click target for removal goes with it. If it was the last card left in its block, the Count check skips the header too. The player has to turn the toggle off just to take back an offer.

I want the filter and the click handler to agree on what counts as offered, so I move the existing test into a small IsOffered method and use it in both. Clearing Hideable on offered cards wherever the snapshot is built would be the other route, but that flag probably describes availability, and the removal rule already lives here. Ignoring the toggle for the whole list in offer mode would be too blunt, since it would bring back every card the player asked to hide.

Take a block with two Hideable cards, SkillID 101 and 102, where only 101 is in Offers and hideUnavailable is true. At present cards ends up empty and the block is skipped. With the change cards holds 101 alone, so the block gets its header and 101 can be clicked to remove the offer. With hideUnavailable false, both cards are kept before and after. When _summary is null, IsOffered is false and the filter gives exactly what it gives now.

Matching stays by SkillID, so if two cards share an offered skill, both stay listed, just as a click on either removes the offer today. Offers is now also read while rows are built, not only on a click; it is probably always filled in, but that has to be checked. Once an offer is withdrawn, the next Render with the toggle on hides the card again, which is right. A test should pin down the 101 and 102 case, the same block with no summary, and a null card still being dropped.

@@ -94,10 +94,17 @@
             if (card == null) return;
             // Offers is matched by SkillID, so any card carrying an offered skill removes that
             // offer instead of being picked.
-            if (_summary != null && _summary.Offers.Contains(card.SkillID))
+            if (IsOffered(card))
                 _onRemoveOffer?.Invoke(card.SkillID);
             else
                 _onPickCard?.Invoke(card);
+        }
+
+        // Shared by the click handling and the list filter, so that every card whose click would
+        // remove an offer also stays in the list.
+        private bool IsOffered(SocietiesExchangeCard card)
+        {
+            return _summary != null && _summary.Offers.Contains(card.SkillID);
         }
 
         private List<SocietiesExchangeBlockRow> BuildRows(List<SocietiesExchangeRarityBlock> blocks, bool hideUnavailable)
@@ -107,8 +114,9 @@
             {
                 if (block == null) continue;
                 // Null cards are always dropped, and cards marked Hideable are dropped only while
-                // hideUnavailable is on.
-                var cards = block.Cards.FindAll(c => c != null && !(hideUnavailable && c.Hideable));
+                // hideUnavailable is on. Offered cards are kept even then, because clicking them
+                // here is how the player withdraws the offer.
+                var cards = block.Cards.FindAll(c => c != null && !(hideUnavailable && c.Hideable && !IsOffered(c)));
                 // A block left with no cards after filtering gets no header row either.
                 if (cards.Count == 0) continue;
                 rows.Add(new SocietiesExchangeBlockRow
